The cabin rig's mirror cameras keep rendering when the rig is not on a vehicle. Game finish, restart and level preload all detach the rig, yet any mirror that was on stays on and draws the scene from the spot where the rig was left. Mirrors that start out enabled also render before the first vehicle loads. That is up to three wasted scene renders per frame. Mirrors should be off until a vehicle is loaded and off again after each of those three events. The next vehicle should turn them on according to its own camera settings, with the same mirror placement as today.

The three end-of-round events, GameFinished, GameRestart and LevelPreload, all lead to HandleGameFinished, and the only thing that handler does is set transform.parent to null. The rig keeps its world position and rotation, as the comment there says. Nothing in the handler touches the mirror cameras, so whatever was enabled at the end of the round stays enabled.

The mirrors' enabled flags are written in PlaceCabinCamera, once per mirror, from the vehicle's UseMirrors and UseMiddleMirror settings. That makes attaching the only moment when the flags are decided. Detaching is the opposite step, but it has no matching half for the mirrors. That asymmetry is the cause: the rig knows how to switch mirrors on for a vehicle, or off for a vehicle without them, but not off for having no vehicle at all.

The same gap exists at the start. Awake subscribes to the events and leaves the mirrors as they were authored. A Camera component is enabled by default, so a rig set up in the ordinary way probably renders its mirrors from wherever it sits in the scene until the first VehicleLoaded arrives. I treat this as the same fault, because the rule I want is simple: a mirror camera runs only while the rig belongs to a vehicle.

Take a vehicle with UseMirrors and UseMiddleMirror both true. After it loads, leftMirror, rightMirror and middleMirror are enabled. When GameFinished fires today, the rig's parent becomes null and all three flags are still true, so three extra views are rendered from the parking spot through the results and into the next preload. With the new behaviour the parent becomes null and all three flags become false in the same call.

The placement itself must not shift. With MirrorPlacement at position (0.9, 1.5, 0.4) and rotation (0, 20, 5), the present code puts the right mirror exactly there and the left mirror at (-0.9, 1.5, 0.4) with rotation (0, -20, -5). The new code gives the same two poses, since the reflection still negates x of the position and y and z of the rotation, and nothing else. The middle mirror is never reflected and still needs both settings to be true.

The smallest fix would be three null checks and three assignments in HandleGameFinished. I don't like that on its own, because PlaceCabinCamera already repeats the same null check and on/off branch for each mirror, and the detach side would add a further set. The flaw comes from that decision being scattered, so I prefer one method that places a single mirror and sets its flag, and one method that switches all of them off. Each rule then has one home, and the attach and detach sides can be read against each other.

When I fold the three blocks together I have to be careful about when the settings are read. Today a mirror that is not in use never has its Position or Rotation read. If the shared method took two vectors, the call would read MirrorPlacementMiddle.Position even for a vehicle that does not use a middle mirror, and a settings object without a middle placement could then fail where it works now. So I pass the TransformValue itself and read its members only once the mirror is known to be in use.

Ordering inside the shared method matters a little as well. The pose is set first and the camera is enabled last, as it is now, so a mirror coming back on never has an enabled moment at the previous vehicle's offset. For a mirror that is not in use, only the flag changes and the transform is left alone, which again matches the present branches.

I considered deactivating the mirror GameObjects instead of the Camera components. That would also stop anything else living on those objects, and it would mean PlaceCabinCamera has to reactivate objects it currently only enables cameras on. The Camera's enabled flag is already the switch this class uses, so staying with it keeps the meaning of the state unchanged for anyone who inspects it.

There is one new risk on the detach side. HandleGameFinished does not use mirrorCameras today, so it works even on a rig whose container was never assigned, and LevelPreload can plausibly arrive before any vehicle has been placed. Awake has the same property. The switch-off method therefore returns early when mirrorCameras is null, and it skips null entries just as placement does. In the handler, the detach stays first, so the rig leaves the vehicle whatever state the mirrors are in.

The early return in PlaceCabinCamera for a null Vehicle stays as it is. It moves nothing and leaves the flags alone, and that is now harmless in the usual sequence, because the rig has either never been attached or has been detached by one of the three events, and both leave the mirrors off. The exception is a rig still sitting on an earlier vehicle, where the mirrors rightly remain as that vehicle set them. The comment there should say so, since it currently reads as if a stale state were expected.

A visible consequence needs checking in the scene. If the mirrors draw into render textures, disabling the cameras leaves the last image on the mirror surface, which looks right for a parked car. If they draw straight to the screen, they will disappear as soon as the round finishes. I think the first arrangement is the likely one for in-cabin mirrors, but it should be confirmed on the finish screen. I also expect that nothing else depends on these cameras running between rounds, and that deserves a quick look too.

For restart, the mirrors come back the same way the rig does. The rig is already detached on GameRestart and only PlaceCabinCamera parents it again, so a restart that gives a working cabin view must already pass through placement, which now restores the flags as well. CameraFreeMove only reads and writes angleX and angleY on this class, and those fields are not involved. The public shape of MirrorCameras and CamerasPlacement does not change either, so CarCameraSettings still builds its default placement as before.

Tests should pin the rule from both ends. After Awake and before any vehicle, assigned mirrors are disabled. After a load with both settings true, all three are enabled with the poses given above, and after each of the three events in turn they are disabled and the rig has no parent. A second load should enable them again, and a load with UseMiddleMirror false should bring back only the outer two. Finally, a finish with a null container, and one with a single null entry, should still detach the rig without throwing.

@@ -3,8 +3,9 @@
  * mirror cameras from that vehicle's camera settings. Awake registers the cabin Camera with
  * CameraSettingsManager and subscribes to GameManager events. When a vehicle loads,
  * PlaceCabinCamera parents the rig to the vehicle and applies the offsets. Game finish, restart
- * and level preload all detach the rig again. Every frame, Update eases the cabin camera's local
- * rotation toward the public angleX/angleY fields, which PlaceCabinCamera seeds.
+ * and level preload all detach the rig again and switch its mirror cameras off, so mirrors render
+ * only while the rig is on a vehicle. Every frame, Update eases the cabin camera's local rotation
+ * toward the public angleX/angleY fields, which PlaceCabinCamera seeds.
  */
 using System;
 using ParkingGame.Gameplay;
@@ -39,8 +40,11 @@
             GameManager.Instance.GameFinished += HandleGameFinished;
             GameManager.Instance.GameRestart += HandleGameFinished;
             // All three end-of-round events share one handler, so the rig stops being a child of
-            // the vehicle in each case.
+            // the vehicle and its mirrors stop rendering in each case.
             GameManager.Instance.LevelPreload += HandleGameFinished;
+
+            // Mirrors authored as enabled would otherwise render before the first vehicle loads.
+            SwitchOffMirrors();
         }
 
         private void OnDestroy()
@@ -62,7 +66,8 @@
 
         public void PlaceCabinCamera(CarCameraSettings cameraPlacement)
         {
-            // With no vehicle nothing is moved, and the mirrors keep their previous enabled state.
+            // With no vehicle nothing is moved, and the mirrors keep their previous enabled state:
+            // off, unless the rig is still attached to an earlier vehicle.
             if (GameManager.Instance.Vehicle == null)
             {
                 return;
@@ -82,57 +87,13 @@
             angleX = cameraPlacement.CabCameraPlacement.CabSensorOffset.Rotation.x;
             angleY = cameraPlacement.CabCameraPlacement.CabSensorOffset.Rotation.y;
 
-            // The left mirror reuses the right-hand placement reflected across the vehicle's local
-            // YZ plane. For example, position (0.9, 1.5, 0.4) with rotation (0, 20, 5) becomes
-            // (-0.9, 1.5, 0.4) with rotation (0, -20, -5).
-            if (mirrorCameras.leftMirror != null)
-            {
-                if (cameraPlacement.UseMirrors)
-                {
-                    var mirrorPosition = cameraPlacement.CabCameraPlacement.MirrorPlacement.Position;
-                    mirrorPosition.x = -mirrorPosition.x;
-                    var mirrorRotation = cameraPlacement.CabCameraPlacement.MirrorPlacement.Rotation;
-                    mirrorRotation.y = -mirrorRotation.y;
-                    mirrorRotation.z = -mirrorRotation.z;
-
-                    mirrorCameras.leftMirror.transform.localPosition = mirrorPosition;
-                    mirrorCameras.leftMirror.transform.localRotation = Quaternion.Euler(mirrorRotation);
-                    mirrorCameras.leftMirror.enabled = true;
-                }
-                else
-                {
-                    mirrorCameras.leftMirror.enabled = false;
-                }
-            }
-
-            if (mirrorCameras.rightMirror != null)
-            {
-                if (cameraPlacement.UseMirrors)
-                {
-                    mirrorCameras.rightMirror.transform.localPosition = cameraPlacement.CabCameraPlacement.MirrorPlacement.Position;
-                    mirrorCameras.rightMirror.transform.localRotation = Quaternion.Euler(cameraPlacement.CabCameraPlacement.MirrorPlacement.Rotation);
-                    mirrorCameras.rightMirror.enabled = true;
-                }
-                else
-                {
-                    mirrorCameras.rightMirror.enabled = false;
-                }
-            }
-
-            if (mirrorCameras.middleMirror != null)
-            {
-                // The middle mirror needs both UseMirrors and UseMiddleMirror to be true.
-                if (cameraPlacement.UseMirrors && cameraPlacement.UseMiddleMirror)
-                {
-                    mirrorCameras.middleMirror.transform.localPosition = cameraPlacement.CabCameraPlacement.MirrorPlacementMiddle.Position;
-                    mirrorCameras.middleMirror.transform.localRotation = Quaternion.Euler(cameraPlacement.CabCameraPlacement.MirrorPlacementMiddle.Rotation);
-                    mirrorCameras.middleMirror.enabled = true;
-                }
-                else
-                {
-                    mirrorCameras.middleMirror.enabled = false;
-                }
-            }
+            // The left mirror reuses the right-hand placement, reflected. The middle mirror needs
+            // both UseMirrors and UseMiddleMirror to be true.
+            var placement = cameraPlacement.CabCameraPlacement;
+            var useMiddle = cameraPlacement.UseMirrors && cameraPlacement.UseMiddleMirror;
+            PlaceMirror(mirrorCameras.leftMirror, cameraPlacement.UseMirrors, placement.MirrorPlacement, true);
+            PlaceMirror(mirrorCameras.rightMirror, cameraPlacement.UseMirrors, placement.MirrorPlacement, false);
+            PlaceMirror(mirrorCameras.middleMirror, useMiddle, placement.MirrorPlacementMiddle, false);
         }
 
         private void HandleGameFinished()
@@ -140,10 +101,61 @@
             // Setting Transform.parent to null keeps the rig's world position and rotation where
             // they were.
             transform.parent = null;
-        }
-
-        /// <summary>
-        /// Inspector container for the mirror cameras; a null entry is skipped by PlaceCabinCamera.
+            SwitchOffMirrors();
+        }
+
+        /// <summary>
+        /// Poses one mirror and enables it when it is in use, otherwise only disables it. The
+        /// placement is not read for a mirror that is not in use.
+        /// </summary>
+        private static void PlaceMirror(Camera mirror, bool inUse, TransformValue placement, bool reflected)
+        {
+            if (mirror == null)
+            {
+                return;
+            }
+
+            if (inUse)
+            {
+                var position = placement.Position;
+                var rotation = placement.Rotation;
+                if (reflected)
+                {
+                    // Reflection across the vehicle's local YZ plane. For example, position
+                    // (0.9, 1.5, 0.4) with rotation (0, 20, 5) becomes (-0.9, 1.5, 0.4) with
+                    // rotation (0, -20, -5).
+                    position.x = -position.x;
+                    rotation.y = -rotation.y;
+                    rotation.z = -rotation.z;
+                }
+
+                mirror.transform.localPosition = position;
+                mirror.transform.localRotation = Quaternion.Euler(rotation);
+            }
+            mirror.enabled = inUse;
+        }
+
+        private void SwitchOffMirrors()
+        {
+            // Runs from Awake and from events that can arrive before any placement, so a rig
+            // without a mirror container is accepted here.
+            if (mirrorCameras == null)
+            {
+                return;
+            }
+
+            foreach (var mirror in new[] { mirrorCameras.leftMirror, mirrorCameras.rightMirror, mirrorCameras.middleMirror })
+            {
+                if (mirror != null)
+                {
+                    mirror.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inspector container for the mirror cameras; a null entry is skipped. The rig controls
+        /// their enabled state: off without a vehicle, otherwise set by the vehicle's settings.
         /// </summary>
         [Serializable]
         public class MirrorCameras
